Before a copy or move, the document service can only say yes or no to whether a selection of documents or directories conflicts with the target directory, and uploads can ask about just one name at a time. With forty files selected, a user learns that something clashes but not what. Callers should be able to learn which documents, which directories and which upload names are in the way, and to ask about a mixed selection of files and folders in one go. The existing checks and every current implementation must keep working unchanged.

The contract has three questions about clashes today. IsExistsInDirectory takes one name and returns a bool, CheckConflictDocument takes an array of document ids and returns a bool, and CheckDirectoryConflict takes a list of directory ids and returns a bool. The two selection checks accept many items but collapse everything into a single answer, so the information that a dialog needs, namely which item is the problem, is lost at the interface.

A caller who wants that detail now has to split the selection and repeat the check for each id. That is possible, because both checks accept a selection of one, but every caller would have to work it out again, and each would make its own choices about repeats, empty selections and items that clash only with each other. This belongs next to the checks, not in each consumer.

The main constraint is that this is an interface with an implementation elsewhere, and probably test doubles too. A plain new member would stop all of them compiling. I therefore give the new members default bodies that call only the checks already declared here. The file uses a file-scoped namespace, which means C# 10 or later, and the matching runtimes support default interface members. An implementation can still supply its own version later, for example one that answers with a single query.

I consider changing the return type of CheckConflictDocument and CheckDirectoryConflict and reject it, since callers treat the result as a bool. Extension methods would also keep everything compiling, but an implementation could not replace them with something faster, and that is the most likely follow-up. Default members leave that door open at no cost to anyone today.

For the selections, GetDocumentConflicts and GetDirectoryConflicts first put the whole selection to the existing check. If the answer is false, they return at once with no ids, so the usual case without a clash costs the same one call as today. Only when the answer is true do they go through the distinct ids one at a time and keep those for which the check is true on its own.

Take documents 11, 12 and 13 moving into directory 5, where only the name of 12 is taken. I read true as meaning that there is a conflict, which the names suggest but which I should confirm against the implementation. Today CheckConflictDocument returns true and nothing more. With the new member the caller receives HasConflict as true and Ids holding just 12, after four calls: one for the selection and three for the single ids. If none of the three clashes, HasConflict is false, Ids is empty, and only one call is made.

One case needs care. Two documents from different directories can share a name while the target has neither, so they clash only with each other. The whole-selection check may notice that, whereas checks on single ids cannot. This is why the result carries HasConflict separately and does not derive it from the id list. HasConflict repeats the existing answer for the selection, and an empty Ids beside a true HasConflict means that no single item is to blame. The comment on the type has to say so, because a caller who only counts ids would miss it.

If the existing check does not notice clashes inside a selection, the new member does not notice them either. I think that is right: the detailed answer must never disagree with the yes or no that callers already rely on. Teaching it to find more would mean comparing document names here, which is a job for the implementation.

An empty selection returns no conflict without calling the check at all. It matters for the mixed case, where a user often picks only files or only folders, and I do not want to depend on how the implementation treats an empty array or list. A single id that clashes is checked twice, once as the selection and once alone. I accept that small cost in exchange for one simple path.

For uploads there are no ids yet, only names, so GetTakenNames takes a directory and a set of names and returns those that IsExistsInDirectory reports as present. Given a.txt, b.txt and a.txt again for directory 7, where a.txt already exists, today a caller must write its own loop and ends up asking about a.txt twice unless it filters. The new member asks about two names and returns a list holding a.txt once.

Repeats are removed by exact comparison, so A.txt and a.txt are each put to IsExistsInDirectory, and that method alone decides whether case matters in a directory. Folding case here would hide a name from the result for implementations that treat the two as different. Results follow the order in which names were supplied, which suits a dialog listing files as the user picked them.

The move members treat documents and directories separately: MoveDocument takes an array and a nullable target, while MoveDirectory takes a list and a plain long. A mixed selection therefore needs two checks and some merging. GetTransferConflicts does that and returns both parts plus a combined HasConflict. It takes a plain long target, because the directory check requires one. A caller with documents only and a null target can still use GetDocumentConflicts, whose target stays nullable and is passed on untouched.

The two result types sit at the end of this file, since only these members use them, and the header comment has to mention both them and the default bodies, because it describes the contract as a whole. The bodies use Distinct, Where and ToList, so I import System.Linq explicitly. List and IEnumerable already resolve here without an import, so the namespace is probably available globally, but being explicit does no harm.

Tests should use a small hand-written implementation that counts calls, with the default bodies left active, since a mocking library may replace them with empty results. They should pin the single call when nothing clashes, the 11, 12, 13 example, a repeated id being reported once, no call for an empty selection, a selection that clashes only as a whole, and a mixed selection where only the directories clash. None of these members changes data, and rights are left to the existing checks, because the user is handed to each of them as before.

@@ -4,8 +4,10 @@
  * restore and archive of documents and directories. It also covers sharing, labels, previews,
  * version history and DLP scan checks. Ids arrive as single longs, arrays or lists depending on
  * the member. Several operations come in overload groups that differ by whether they take ids,
- * loaded entities or a request object.
+ * loaded entities or a request object. The members that name the conflicting items have default
+ * bodies built on the yes-or-no checks, and their result types stand at the end of the file.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Chat.V2.Contacts;
@@ -44,6 +46,17 @@
     bool DeleteDirectory(DocumentDirectory directory, User user, bool isFullDelete);
     bool IsExistsInDirectory(long directoryId, string name, User user);
 
+    /// <summary>
+    /// Returns the names that IsExistsInDirectory reports as present in the directory, in the
+    /// order given and each only once. The list is empty when every name is free.
+    /// </summary>
+    List<string> GetTakenNames(long directoryId, IEnumerable<string> names, User user)
+    {
+        return names.Distinct()
+            .Where(name => IsExistsInDirectory(directoryId, name, user))
+            .ToList();
+    }
+
     AccessType? GetMaxRightsDocuments(User user, long id, EntityTypes entityTypes);
 
     /// <summary>
@@ -85,6 +98,24 @@
     bool CheckConflictDocument(long[] ids, User user, long? toDirectoryId);
 
     /// <summary>
+    /// Like CheckConflictDocument, but also tells which of the documents conflict. The documents
+    /// are checked one by one only when the selection as a whole has a conflict.
+    /// </summary>
+    ItemConflicts GetDocumentConflicts(long[] ids, User user, long? toDirectoryId)
+    {
+        if (ids.Length == 0 || !CheckConflictDocument(ids, user, toDirectoryId))
+        {
+            return new ItemConflicts(false, new List<long>());
+        }
+
+        var conflictIds = ids.Distinct()
+            .Where(id => CheckConflictDocument(new[] { id }, user, toDirectoryId))
+            .ToList();
+
+        return new ItemConflicts(true, conflictIds);
+    }
+
+    /// <summary>
     /// The array overload returns a long, and the nullable single-id overload returns nothing.
     /// </summary>
     long ClearDirectory(long[] directoryIds, User user);
@@ -96,6 +127,24 @@
     long MoveDirectory(List<long> ids, long toDirectoryId, User user, CopyRules rule);
 
     bool CheckDirectoryConflict(List<long> ids, long toDirectoryId, User user);
+
+    /// <summary>
+    /// Like CheckDirectoryConflict, but also tells which of the directories conflict. The
+    /// directories are checked one by one only when the selection as a whole has a conflict.
+    /// </summary>
+    ItemConflicts GetDirectoryConflicts(List<long> ids, long toDirectoryId, User user)
+    {
+        if (ids.Count == 0 || !CheckDirectoryConflict(ids, toDirectoryId, user))
+        {
+            return new ItemConflicts(false, new List<long>());
+        }
+
+        var conflictIds = ids.Distinct()
+            .Where(id => CheckDirectoryConflict(new List<long> { id }, toDirectoryId, user))
+            .ToList();
+
+        return new ItemConflicts(true, conflictIds);
+    }
 
     List<long> HasRightsToDocuments(User user, AccessType type, List<long> ids);
 
@@ -149,6 +198,18 @@
         UserActionType userActionType = UserActionType.MoveDocument);
 
     bool MoveDocumentExceptionThrow(long[] ids, User user, long? toDirectoryId);
+
+    /// <summary>
+    /// Checks a mixed selection of documents and directories against one target directory before
+    /// a copy or move. Either part of the selection may be empty. Nothing is moved.
+    /// </summary>
+    TransferConflicts GetTransferConflicts(long[] documentIds, List<long> directoryIds,
+        long toDirectoryId, User user)
+    {
+        return new TransferConflicts(
+            GetDocumentConflicts(documentIds, user, toDirectoryId),
+            GetDirectoryConflicts(directoryIds, toDirectoryId, user));
+    }
 
     long UnarchiveDocument(long id, User user, long destDirId);
     bool RestoreDocument(long[] ids, User user, long? toDirectoryId);
@@ -200,3 +261,36 @@
 
     long RecognitionDocument(long id, long toDirectoryId, string type, User user);
 }
+
+/// <summary>
+/// Conflicts found for a selection of documents or of directories. HasConflict is the answer for
+/// the selection as a whole, and Ids holds the items that conflict on their own. Ids can be empty
+/// while HasConflict is true, when the items conflict only with each other.
+/// </summary>
+public class ItemConflicts
+{
+    public ItemConflicts(bool hasConflict, IReadOnlyList<long> ids)
+    {
+        HasConflict = hasConflict;
+        Ids = ids;
+    }
+
+    public bool HasConflict { get; }
+    public IReadOnlyList<long> Ids { get; }
+}
+
+/// <summary>
+/// Conflicts found for a mixed selection, kept apart for documents and directories.
+/// </summary>
+public class TransferConflicts
+{
+    public TransferConflicts(ItemConflicts documents, ItemConflicts directories)
+    {
+        Documents = documents;
+        Directories = directories;
+    }
+
+    public ItemConflicts Documents { get; }
+    public ItemConflicts Directories { get; }
+    public bool HasConflict => Documents.HasConflict || Directories.HasConflict;
+}
